While entering a voucher, the clerk sees the debit and credit totals but has to work out the difference by hand and type it into the right column of the closing line. That is slow and easy to get wrong. Add a 借贷找平 button beside the other entry buttons that sets the selected line to the one-sided, never negative amount that makes both totals equal, replacing what the line held. It does nothing when the totals already agree, when there is no line, or when a cell holds unreadable input, and it is locked whenever the voucher is read-only.

The form already knows everything needed to close a voucher. ShowSum walks the lines in MySet.Tables[1], adds up debitamt and creditamt, and writes 借方合计 and 贷方合计 into Lbl_Sum. Then it throws the two numbers away. Nobody is told the gap between them, and nothing uses it, so the clerk subtracts one total from the other and retypes the result on the last line. That is the one figure in the voucher that never needs typing, because the other lines determine it completely.

The smallest useful help is a button that acts on the current line. I prefer that to showing the difference as a third figure in Lbl_Sum, since the clerk would still have to copy it and choose the side. I also prefer it to filling the amount in automatically when a line is added. A new line is often not the closing one, and an amount that appears unasked would have to be cleared again. An explicit click leaves the choice of line and moment with the person entering the voucher.

What the button writes follows from a little arithmetic. I treat a line as one signed number, debit minus credit. If the totals differ by debit minus credit, the current line has to move by exactly the opposite amount, so its new net is its present net less that difference. A positive net goes to debitamt, a negative one goes to creditamt with its sign turned, and the other column becomes 0. Only one net balances the voucher for a given line, so there is no guess about the amount, only about how it is spread over the two columns.

Take lines of 100/0 and 0/60 with a third line at 0/0 selected. Today the label shows 100.00 against 60.00, and the clerk has to type 40 under credit. With the button, the net is 0 less 40, that is minus 40, so the line becomes 0/40 and the label shows 100.00 on both sides. If the second line is selected instead, its net is minus 60 less 40, and it becomes 0/100, which also balances.

A line that already holds an amount on the wrong side works too. With 0/100 on one line and 30/0 on the selected one, the totals are 30 and 100. The net is 30 plus 70, so the selected line becomes 100/0. A line carrying both amounts is reduced to one side: 50/20 next to 0/60 turns into 60/0. I think that is right for a voucher entry, but it does overwrite typed figures, so the request has to state it plainly.

When the totals already agree, the handler should leave before writing. Without that check, a line of 50/20 in a balanced voucher would silently become 30/0, and even an ordinary line would have its values assigned again for no reason. A click on a balanced voucher therefore changes no amounts, and a second click after a successful one does nothing either.

Pending input matters here. An amount still being typed must count, so the cell edit and the row edit have to be committed before the sums are taken; Btn_Del_Click next door ends the row edit on the same binding for a similar reason. GridList.EndEdit returns false when the cell's content can't be committed, for instance letters in an amount column. In that case I stop, because summing without the entry would produce a figure the clerk did not mean. With no lines at all, CurrentRow is null and the handler returns as quietly as the delete button does on an empty grid.

The order of those steps has a trap. If the clerk has sorted the grid by an amount column, committing the row may move it, and so may the first of the two assignments. I therefore take the DataRow behind the current grid row before committing anything, and write to that object rather than to grid cells by index. The amounts then land on the line that was selected at the click, wherever it ends up on screen. Because I write to the row directly, I also call ShowSum myself instead of counting on a grid event to do it.

To get the totals twice without two copies of the loop, I pull the summing out of ShowSum into SumLines, and the DBNull rule into LineAmount, which the handler also needs for the selected line. Deleted rows are still skipped, DBNull still counts as 0, and the label text is built from the same two variables with the same N2 format. The remark about deleted rows moves to the method that now does the skipping, and the 100/0 and 0/100 example stays with ShowSum.

Negative amounts are the limit of this approach. On a reversing voucher with a line of -100/0, a selected empty line gets 100/0. The totals agree at zero, but an accountant may well want -100 under credit. I can't tell that intention from the figures, and writing negatives unasked would be worse for ordinary vouchers, so I keep results non-negative and leave such lines to be typed by hand.

The rest is wiring. The button is declared protected like its neighbours, sits at the same height as Btn_Save, and takes TabIndex 10 so that no existing button is renumbered. SetReadOnly must disable it along with Btn_Save, or a locked voucher could still be altered on screen. The totals label probably shares that row, so very large totals should be looked at once for overlap. The forms that open a voucher by bill id and type are unaffected, because no constructor changes.

A test should pin the fill on an empty line, a line switching sides, a line carrying both amounts, the balanced voucher whose 50/20 line stays as it is, and an empty grid. It should also check that a deleted line and a DBNull amount don't distort the result, that an amount typed but not yet committed is counted, and that the button is disabled after SetReadOnly. Whether saving then accepts the voucher depends on its own balance check. That check probably compares the same two columns, but this still has to be confirmed.

@@ -40,6 +40,7 @@
         private MyLabel Lbl_Sum;
         protected MyButton Btn_Add;
         protected MyButton Btn_Del;
+        protected MyButton Btn_Balance;
         protected MyButton Btn_Save;
         private MyButton Btn_Close;
 
@@ -71,6 +72,7 @@
             this.Lbl_Sum = new MyControls.MyLabel();
             this.Btn_Add = new MyControls.MyButton();
             this.Btn_Del = new MyControls.MyButton();
+            this.Btn_Balance = new MyControls.MyButton();
             this.Btn_Save = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
@@ -86,6 +88,7 @@
             this.PanrentPanel.Controls.Add(this.Lbl_Sum);
             this.PanrentPanel.Controls.Add(this.Btn_Add);
             this.PanrentPanel.Controls.Add(this.Btn_Del);
+            this.PanrentPanel.Controls.Add(this.Btn_Balance);
             this.PanrentPanel.Controls.Add(this.Btn_Save);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Size = new System.Drawing.Size(760, 440);
@@ -213,6 +216,13 @@
             this.Btn_Del.TabIndex = 7;
             this.Btn_Del.Text = "删除分录";
             this.Btn_Del.Click += new System.EventHandler(this.Btn_Del_Click);
+            this.Btn_Balance.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Balance.Location = new System.Drawing.Point(314, 394);
+            this.Btn_Balance.Name = "Btn_Balance";
+            this.Btn_Balance.Size = new System.Drawing.Size(78, 24);
+            this.Btn_Balance.TabIndex = 10;
+            this.Btn_Balance.Text = "借贷找平";
+            this.Btn_Balance.Click += new System.EventHandler(this.Btn_Balance_Click);
             this.Btn_Save.BackColor = System.Drawing.Color.Transparent;
             this.Btn_Save.Location = new System.Drawing.Point(572, 394);
             this.Btn_Save.Name = "Btn_Save";
@@ -306,21 +316,40 @@
             Btn_Add.Enabled = false;
             Btn_Del.Enabled = false;
             Btn_Save.Enabled = false;
-        }
-
-        /// <summary>
-        /// Deleted rows are skipped because reading a field of a deleted DataRow throws, and DBNull
-        /// counts as 0. For example, lines of 100/0 and 0/100 show 借方合计：100.00 and 贷方合计：100.00.
+            Btn_Balance.Enabled = false;
+        }
+
+        /// <summary>
+        /// One amount of a line; DBNull counts as 0.
+        /// </summary>
+        private static decimal LineAmount(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value ? 0 : Convert.ToDecimal(dr[column]);
+        }
+
+        /// <summary>
+        /// Totals of both sides. Deleted rows are skipped because reading a field of a deleted
+        /// DataRow throws.
+        /// </summary>
+        private void SumLines(out decimal debit, out decimal credit)
+        {
+            debit = 0;
+            credit = 0;
+            foreach (DataRow dr in MySet.Tables[1].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                debit += LineAmount(dr, "debitamt");
+                credit += LineAmount(dr, "creditamt");
+            }
+        }
+
+        /// <summary>
+        /// For example, lines of 100/0 and 0/100 show 借方合计：100.00 and 贷方合计：100.00.
         /// </summary>
         private void ShowSum()
         {
-            decimal debit = 0, credit = 0;
-            foreach (DataRow dr in MySet.Tables[1].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                debit += dr["debitamt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["debitamt"]);
-                credit += dr["creditamt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["creditamt"]);
-            }
+            decimal debit, credit;
+            SumLines(out debit, out credit);
             Lbl_Sum.Text = "借方合计：" + debit.ToString("N2") + "    贷方合计：" + credit.ToString("N2");
         }
 
@@ -352,6 +381,37 @@
             }
         }
 
+        /// <summary>
+        /// 借贷找平: sets the current line to the amount that makes both totals equal, on one side
+        /// only and never negative. For example, 100/0, 0/60 and a current line of 0/0 give it 0/40.
+        /// </summary>
+        private void Btn_Balance_Click(object sender, EventArgs e)
+        {
+            if (GridList.CurrentRow == null)
+            {
+                return;
+            }
+            // Taken before the commit, which may move the line when the grid is sorted by amount.
+            DataRow line = ((DataRowView)GridList.CurrentRow.DataBoundItem).Row;
+            // Input the grid can't parse stays in its cell, and no amount is filled in.
+            if (!GridList.EndEdit())
+            {
+                return;
+            }
+            BindingContext[MySet.Tables[1]].EndCurrentEdit();
+            decimal debit, credit;
+            SumLines(out debit, out credit);
+            if (debit == credit)
+            {
+                return;
+            }
+            // The line's new debit minus credit: above 0 it is a debit, below 0 a credit.
+            decimal net = LineAmount(line, "debitamt") - LineAmount(line, "creditamt") - (debit - credit);
+            line["debitamt"] = net > 0 ? net : 0;
+            line["creditamt"] = net < 0 ? -net : 0;
+            ShowSum();
+        }
+
         private void GridList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when the change is in a header cell.
